The tests' stand-ins for cloud storage always start as a pair, so a test whose job goes only to Azure or only to Amazon S3 also starts, and depends on, a program it never uses. Let a test say which cloud types it needs. Naming none must keep starting both. The storage left out must be unreachable, never the real service, and a cloud type without a stand-in must be refused with a clear error. If one program fails to start, whatever was already started must be stopped, the folder removed and the settings restored.

Run takes nothing but the test, and its two nested using statements start azurite-blob and then s3rver before the test gets a chance to run. There is no way to say that only one of them matters. The two programs are independent in every other respect: each has its own port, its own subfolder and its own setting, so the coupling comes purely from how the method is written.

The need is real in how the helper is used. The archive tests choose either the Azure or the Amazon account by a cloud type, so each such run uses one storage and pays for two. The cost is more than a second node process: the starting method waits up to 30 seconds for a port, so an S3 program that does not come up fails a test that only talks to Azure.

The natural way to express the choice is the CloudType that the accounts here already carry. I add it as a params array after the test, so the calls that pass only a lambda still compile and arrive with an empty array, which I take to mean both. A pair of booleans would read poorly at the call, and separate methods per cloud would duplicate the handling of settings and folder. The array also leaves room for naming both explicitly.

What happens to the storage that is left out needs care. If I only skipped its start and its setting, the provider would keep whatever endpoint is configured, which is probably the public service when the setting is absent. A test that used the wrong account by mistake would then send requests out of the machine. So I keep taking a free port for both and keep pointing both settings at this machine. For the one not started nothing listens there, and the mistake fails locally.

That has a useful side effect: a test can deliberately name one cloud type and use the other account to see how the Core behaves when storage is unreachable. I state this in the summary of Run so that it is a promise and not an accident. The port is only reserved in the loose sense that it was free when asked for; another process could take it later, but the started programs already live with the same small risk.

An empty array and an unsupported value must not be confused. If somebody passes a cloud type that has no replacement, silently starting nothing would give a puzzling connection failure much later. I therefore keep the two supported types in ReplacedCloudTypes and check each argument against it first, throwing an ArgumentException that names the type. The check runs before any port or process is taken, so there is nothing to undo. The same array serves as the default when none is named.

Making the starts conditional brings out a weakness in the present order. Both starts sit in the using headers, outside the try. If s3rver fails to start, the finally block never runs; azurite's Process object is disposed by its using, but disposing a Process only releases the handle and does not end the program. The node process stays alive and the temporary folder stays on disk. Keeping the using form with a conditional null would preserve that leak.

So I declare azurite and s3rver as null before a single try and start them inside it. The finally block then covers every outcome, including a failure of the second start. I set the two settings first in the try, before the starts, because the ports are already known and the restore in finally then always follows a matching change. The visible difference is that the settings are in place a little earlier than the programs, which should not matter because the test body runs only after both steps.

Stop has to cope with this. It reads HasExited straight away, which would throw for a program that was never started, so it now returns on null. Since the using statements are gone, Stop also becomes the place that disposes the process, after the kill and the wait of up to 10000 milliseconds. Each process reaches it once: either from the finally block, or from the starting method when the port never opens, in which case the variable in Run is still null.

Take a call with only the test. Today both programs start, both settings are changed, and the test runs; with the new lines cloudTypes has length 0, started is the array of both, and the same two programs start with the same arguments, azurite first. Now take a call that adds CloudType.Azure. Today that does not compile. With the new lines IndexOf finds Azure at 0 and AmazonCloud at -1, so azurite alone starts, s3rver remains null, and the Amazon setting names a port without a listener.

The folder handling needs no change. Each program receives its own subfolder of the same temporary folder, so a run with one storage creates at most that part, and the existing Directory.Exists test covers a run where nothing was written. Naming a type twice is harmless as well, because the code asks whether the type is present and does not loop over the names to start programs.

Tests for this would pin down three things. With only one type named, VerifyConnect on that account succeeds and on the other account fails, and both settings have their earlier values afterwards. With none named, both accounts connect, which the present users already exercise. An unsupported type gives the ArgumentException without running the test. The archive tests can later pass their cloud type to gain the saving; until then they behave as they do now.

@@ -15,6 +15,7 @@
     /// The replacements of the cloud storage services, as the README starts them, for tests whose jobs go to an Azure or an
     /// Amazon S3 account: azurite (blob storage) and s3rver, installed in stubs/ by npm, run by node on free ports of this
     /// machine with a folder of their own; the Core's settings point its providers at them. Stopped and removed afterwards.
+    /// A test whose jobs go to only one of the clouds can name it, and the other's replacement is not started.
     /// </summary>
     internal static class StartedCloudStorage
     {
@@ -25,6 +26,9 @@
 
         /// <summary>The access key (and its secret) that s3rver knows without being told; it checks the key, not the secret.</summary>
         public const string AmazonAccessKey = "S3RVER";
+
+        /// <summary>The cloud types whose storage has a replacement here.</summary>
+        private static readonly CloudType[] ReplacedCloudTypes = { CloudType.Azure, CloudType.AmazonCloud };
 
         public static CloudAccount AzureAccount(string key = AzureAccountKey)
         {
@@ -46,32 +50,53 @@
             };
         }
 
-        public static void Run(Action test)
+        /// <summary>
+        /// Runs the test with the replacements of these cloud types started, or with all of them if none is named. The provider
+        /// of one left out is pointed at a port of this machine where nothing listens, so that its account cannot be reached.
+        /// </summary>
+        public static void Run(Action test, params CloudType[] cloudTypes)
         {
+            foreach (var cloudType in cloudTypes)
+            {
+                if (Array.IndexOf(ReplacedCloudTypes, cloudType) < 0)
+                {
+                    throw new ArgumentException("There is no replacement of the cloud storage " + cloudType + ".", "cloudTypes");
+                }
+            }
+
+            var started = cloudTypes.Length == 0 ? ReplacedCloudTypes : cloudTypes;
             var folder = Path.Combine(Path.GetTempPath(), "cloud-storage-" + Guid.NewGuid().ToString("N"));
             var azurePort = StartedCore.GetFreePort();
             var amazonPort = StartedCore.GetFreePort();
             var azureSetting = ConfigurationManager.AppSettings[AzureCloudProvider.BlobEndpointSettingName];
             var amazonSetting = ConfigurationManager.AppSettings[AmazonCloudProvider.ServiceUrlSettingName];
-            using (var azurite = Start("azurite-blob", azurePort, "--blobHost 127.0.0.1 --blobPort " + azurePort + " --location \"" + Path.Combine(folder, "azure") + "\" --skipApiVersionCheck --disableTelemetry --silent"))
-            using (var s3rver = Start("s3rver", amazonPort, "--address 127.0.0.1 --port " + amazonPort + " --directory \"" + Path.Combine(folder, "amazon") + "\" --silent"))
+            Process azurite = null;
+            Process s3rver = null;
+            try
             {
-                try
+                StartedCore.SetAppSetting(AzureCloudProvider.BlobEndpointSettingName, "http://127.0.0.1:" + azurePort);
+                StartedCore.SetAppSetting(AmazonCloudProvider.ServiceUrlSettingName, "http://127.0.0.1:" + amazonPort);
+                if (Array.IndexOf(started, CloudType.Azure) >= 0)
                 {
-                    StartedCore.SetAppSetting(AzureCloudProvider.BlobEndpointSettingName, "http://127.0.0.1:" + azurePort);
-                    StartedCore.SetAppSetting(AmazonCloudProvider.ServiceUrlSettingName, "http://127.0.0.1:" + amazonPort);
-                    test();
+                    azurite = Start("azurite-blob", azurePort, "--blobHost 127.0.0.1 --blobPort " + azurePort + " --location \"" + Path.Combine(folder, "azure") + "\" --skipApiVersionCheck --disableTelemetry --silent");
                 }
-                finally
+
+                if (Array.IndexOf(started, CloudType.AmazonCloud) >= 0)
                 {
-                    StartedCore.SetAppSetting(AzureCloudProvider.BlobEndpointSettingName, azureSetting);
-                    StartedCore.SetAppSetting(AmazonCloudProvider.ServiceUrlSettingName, amazonSetting);
-                    Stop(azurite);
-                    Stop(s3rver);
-                    if (Directory.Exists(folder))
-                    {
-                        Directory.Delete(folder, true);
-                    }
+                    s3rver = Start("s3rver", amazonPort, "--address 127.0.0.1 --port " + amazonPort + " --directory \"" + Path.Combine(folder, "amazon") + "\" --silent");
+                }
+
+                test();
+            }
+            finally
+            {
+                StartedCore.SetAppSetting(AzureCloudProvider.BlobEndpointSettingName, azureSetting);
+                StartedCore.SetAppSetting(AmazonCloudProvider.ServiceUrlSettingName, amazonSetting);
+                Stop(azurite);
+                Stop(s3rver);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
                 }
             }
         }
@@ -100,13 +125,21 @@
             throw new TimeoutException(program + " did not listen on port " + port + ".");
         }
 
+        /// <summary>Ends the program and releases its process; does nothing for one that was not started (null).</summary>
         private static void Stop(Process process)
         {
+            if (process == null)
+            {
+                return;
+            }
+
             if (!process.HasExited)
             {
                 process.Kill();
                 process.WaitForExit(10000);
             }
+
+            process.Dispose();
         }
 
         /// <summary>The stubs/ folder above the tests' program, where `npm ci` installed the packages.</summary>
